Encrypting or decrypting a backup gives no sign of life until it ends. Both operations run over the whole archive twice, so with a large backup a user looks at a silent window and cannot tell slow from stuck. Let callers of Encrypt and Decrypt optionally pass a progress receiver that is told a whole percentage, rising to 100 over the complete operation and never repeating a value. It has to stay optional: calls that pass nothing keep working as they do now, and the encrypted file format must not change.

Encrypt and Decrypt are plain synchronous methods that take two paths and a password and return nothing. Between the call and the return, a caller learns nothing. The backup service runs both inside Task.Run and awaits them, so the interface probably stays responsive, but it has no number to show. For a small archive that hardly matters. For one of several gigabytes, it means a long wait with no way of telling whether anything is happening.

The work is proportional to the size of the file, and it is done twice. Encrypt copies the zip through a CryptoStream with input.CopyTo, then reopens the result and computes the HMAC over it with HMACSHA256.HashData. Decrypt goes the other way round: it pumps header and ciphertext through the HMAC, compares the tag, then pumps the ciphertext through the decryptor. Any honest percentage has to span both passes. A bar that fills during the first and then sits still, or starts again, is little better than none.

A caller could try to measure from outside by polling the length of the destination file. That fails in both directions. While Encrypt hashes, the destination stops growing, and while Decrypt checks the HMAC, the destination has not even been created. The count has to come from the loops that move the bytes, which means from inside this class.

Decrypt already has such a loop in Pump, which reads up to 81920 bytes at a time and hands them to a sink. Encrypt does not use it: CopyTo and HashData each swallow a whole stream in one call. So I route Encrypt through Pump as well, and Pump becomes the one place that counts. For the HMAC this means the block-by-block form Decrypt uses today, with TransformBlock and an empty TransformFinalBlock. Since both directions then need exactly the same computation, I move it into a small private helper, ComputeTag, instead of writing it out twice. HMAC does not depend on how its input is cut into pieces, so the tag is the same 32 bytes HashData returns. The cipher likewise sees the same bytes in the same order, so the stored format does not move.

For the public shape I choose a last parameter of type IProgress<int> that defaults to null. It is the standard type for this, and Progress<int> takes its reports back to the context it was created on, which suits a method run under Task.Run. Because the parameter is optional, the service's present calls with three arguments still compile and behave as before. I prefer whole percentages to raw bytes or a fraction, because they limit the traffic. A 10 GB archive passes through Pump well over two hundred thousand times across both passes, and posting every one of those to a user interface would be a nuisance. With whole numbers reported only when they change, there can never be more than 101 reports.

The total has to be known before the first byte moves. In Decrypt that is easy: length is the ciphertext size, the first pass covers HeaderSize + length and the second covers length. In Encrypt the second pass reads a file that does not exist yet, so I work out its size. CBC with the default padding always adds between 1 and 16 bytes, so the ciphertext is the zip length divided by 16, rounded down, plus one, times 16. I give that 16 its own constant, BlockSize. It happens to equal IvSize, but borrowing that name would make the formula harder to read. Twice the zip length would be simpler, but the header and the padding would then push the count past 100.

Take a zip of 1,000,000 bytes. Today Encrypt says nothing until it returns. With the new lines, the ciphertext comes to 1,000,016 bytes and the header to 44, so the total is 1,000,000 + 44 + 1,000,016 = 2,000,060. With full reads, the first 81920 bytes give 4, then 8, 12 and so on. After twelve buffers, 983,040 bytes give 49. The thirteenth, short read completes the pass at 1,000,000 bytes, which is still 49, so nothing is sent. The HMAC pass carries on with 54 and ends exactly on 100.

Decrypting that same file has a total of 44 + 2 × 1,000,016 = 2,000,076. The check pass ends at 1,000,060 bytes, which is 50. With a wrong password, the receiver therefore sees values up to 50 and the caller then gets the same CryptographicException with the same text as today, before the destination is opened. That order matters and I keep it: the tag is compared in full before the decryptor is created.

Tiny inputs need a look because of the division. An empty source gives a ciphertext of 16 bytes and a total of 60, so the divisor is never zero. The first Pump does nothing, and the HMAC pass reports 100 straight away. In Decrypt the total always includes the 44 header bytes. For huge files, multiplying the count by 100 stays far inside a long.

One thing needs saying to callers: 100 means that all bytes have been passed, not that the operation has succeeded. In Encrypt the tag is still to be appended at that moment, and in Decrypt the last block is written when the CryptoStream closes. I state this in the parameter's documentation, because the return of the method remains the real signal. Deriving the keys with 600,000 iterations also happens before the first report, so there is a short quiet spell at the start that no byte count can describe.

I considered adding a cancellation token along the same path and leave it out. Stopping halfway through the decrypting pass would dispose a CryptoStream that still has an unfinished block, and its closing step would probably throw a padding error that hides the cancellation. That deserves its own thought. The receiver alone carries no such question as long as its handler does not throw, and Progress<int> normally runs handlers elsewhere.

Tests should use a receiver that records synchronously, since Progress<int> may deliver late. They should check that the values rise strictly and end on 100 in both directions, for an empty source, for a length that is a multiple of 16 and for one that is not. A wrong password should throw and never report 100. A round trip without a receiver should give back the same bytes, and a file encrypted by the present code should still decrypt, which pins the format.

@@ -16,6 +16,7 @@
     private const int Iterations = 600_000;
     private const int SaltSize = 16;
     private const int IvSize = 16;
+    private const int BlockSize = 16;
     private const int TagSize = 32;
     private const int HeaderSize = 8 + 4 + SaltSize + IvSize;
 
@@ -29,7 +30,13 @@
     }
 
     /// <summary>Encrypts <paramref name="sourceZip"/> into <paramref name="destination"/>.</summary>
-    public static void Encrypt(string sourceZip, string destination, string password)
+    /// <param name="sourceZip">The plain archive.</param>
+    /// <param name="destination">The encrypted file to write.</param>
+    /// <param name="password">The password both keys are derived from.</param>
+    /// <param name="progress">Told each new whole percentage over both passes, encrypting and HMAC.
+    /// 100 means all bytes have been passed; only the return of the method means success.</param>
+    public static void Encrypt(string sourceZip, string destination, string password,
+        IProgress<int>? progress = null)
     {
         var salt = RandomNumberGenerator.GetBytes(SaltSize);
         var iv = RandomNumberGenerator.GetBytes(IvSize);
@@ -42,18 +49,22 @@
         iv.CopyTo(header, 12 + SaltSize);
 
         using var aes = Aes.Create();
+        ByteProgress meter;
         using (var output = new FileStream(destination, FileMode.Create, FileAccess.Write))
         {
             output.Write(header);
             using var input = File.OpenRead(sourceZip);
+            // The padding always adds 1 to BlockSize bytes, so the ciphertext size is known beforehand.
+            var cipherLength = (input.Length / BlockSize + 1) * BlockSize;
+            meter = new ByteProgress(progress, input.Length + HeaderSize + cipherLength);
             using var crypto = new CryptoStream(output, aes.CreateEncryptor(encKey, iv), CryptoStreamMode.Write, leaveOpen: true);
-            input.CopyTo(crypto);
+            Pump(input, input.Length, meter, (buffer, read) => crypto.Write(buffer, 0, read));
             crypto.FlushFinalBlock();
         }
 
         byte[] tag;
         using (var written = File.OpenRead(destination))
-            tag = HMACSHA256.HashData(macKey, written);
+            tag = ComputeTag(macKey, written, written.Length, meter);
         using (var output = new FileStream(destination, FileMode.Append, FileAccess.Write))
         {
             output.Write(tag);
@@ -63,7 +74,13 @@
 
     /// <summary>Decrypts <paramref name="source"/> into <paramref name="destinationZip"/>; throws
     /// <see cref="CryptographicException"/> for a wrong password or a damaged file.</summary>
-    public static void Decrypt(string source, string destinationZip, string password)
+    /// <param name="source">The encrypted file.</param>
+    /// <param name="destinationZip">The plain archive to write.</param>
+    /// <param name="password">The password the file was encrypted with.</param>
+    /// <param name="progress">Told each new whole percentage over both passes, HMAC and decrypting.
+    /// 100 means all bytes have been passed; only the return of the method means success.</param>
+    public static void Decrypt(string source, string destinationZip, string password,
+        IProgress<int>? progress = null)
     {
         using var input = File.OpenRead(source);
         var length = input.Length - HeaderSize - TagSize;
@@ -79,22 +96,19 @@
         var iv = header.AsSpan(12 + SaltSize, IvSize).ToArray();
         var (encKey, macKey) = DeriveKeys(password, salt, iterations);
 
-        using (var mac = new HMACSHA256(macKey))
-        {
-            input.Position = 0;
-            Pump(input, HeaderSize + length, (buffer, read) => mac.TransformBlock(buffer, 0, read, null, 0));
-            mac.TransformFinalBlock([], 0, 0);
-            var tag = new byte[TagSize];
-            input.ReadExactly(tag);
-            if (!CryptographicOperations.FixedTimeEquals(tag, mac.Hash))
-                throw new CryptographicException("Wrong password or damaged backup.");
-        }
+        var meter = new ByteProgress(progress, HeaderSize + length + length);
+        input.Position = 0;
+        var expected = ComputeTag(macKey, input, HeaderSize + length, meter);
+        var tag = new byte[TagSize];
+        input.ReadExactly(tag);
+        if (!CryptographicOperations.FixedTimeEquals(tag, expected))
+            throw new CryptographicException("Wrong password or damaged backup.");
 
         input.Position = HeaderSize;
         using var aes = Aes.Create();
         using var output = new FileStream(destinationZip, FileMode.Create, FileAccess.Write);
         using var crypto = new CryptoStream(output, aes.CreateDecryptor(encKey, iv), CryptoStreamMode.Write);
-        Pump(input, length, (buffer, read) => crypto.Write(buffer, 0, read));
+        Pump(input, length, meter, (buffer, read) => crypto.Write(buffer, 0, read));
     }
 
     private static (byte[] Enc, byte[] Mac) DeriveKeys(string password, byte[] salt, int iterations)
@@ -104,8 +118,18 @@
         return (keys[..32], keys[32..]);
     }
 
-    /// <summary>Hands the next <paramref name="count"/> bytes of <paramref name="input"/> to <paramref name="sink"/>.</summary>
-    private static void Pump(Stream input, long count, Action<byte[], int> sink)
+    /// <summary>The HMAC-SHA256 of the next <paramref name="count"/> bytes of <paramref name="input"/>.</summary>
+    private static byte[] ComputeTag(byte[] macKey, Stream input, long count, ByteProgress meter)
+    {
+        using var mac = new HMACSHA256(macKey);
+        Pump(input, count, meter, (buffer, read) => mac.TransformBlock(buffer, 0, read, null, 0));
+        mac.TransformFinalBlock([], 0, 0);
+        return mac.Hash!;
+    }
+
+    /// <summary>Hands the next <paramref name="count"/> bytes of <paramref name="input"/> to
+    /// <paramref name="sink"/> and counts them on <paramref name="meter"/>.</summary>
+    private static void Pump(Stream input, long count, ByteProgress meter, Action<byte[], int> sink)
     {
         var buffer = new byte[81920];
         while (count > 0)
@@ -113,7 +137,24 @@
             var read = input.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
             if (read == 0) throw new EndOfStreamException();
             sink(buffer, read);
+            meter.Add(read);
             count -= read;
         }
     }
+
+    /// <summary>Counts the bytes of both passes and reports each new whole percentage once.</summary>
+    private sealed class ByteProgress(IProgress<int>? target, long total)
+    {
+        private long _done;
+        private int _percent = -1;
+
+        public void Add(int count)
+        {
+            _done += count;
+            var percent = (int)(_done * 100 / total);
+            if (percent == _percent) return;
+            _percent = percent;
+            target?.Report(percent);
+        }
+    }
 }
